In the 3D anchor script codec, the optional elastoplastic group (flag, then maximal force) has the same form on activation and modification lines. Yet its syntax text, its reading and its writing are each spelled out twice, and the two readers are already phrased differently. Anyone changing the group has to find and match every copy, and a missed one would make the two kinds of line disagree without warning. Please rework the codec so that the group is defined in one place for both. Accepted scripts, decoded values, written lines and displayed syntax must all stay exactly as they are.

The elastoplastic group is two words at the end of a line: a flag, and a maximal force that only matters when the flag is on. Both kinds of line carry it. The codec states this in six places: the bracketed text in ActionProperties, the same text in ModificationProperties, a block in each decoding method and a block in each encoding method. Nothing ties those statements together except that they currently agree.

The decoders show how such copies drift. On activation lines the code assigns action.OptionElastoplastique straight from GetWordBool and then tests the property. On modification lines it stores the word in a local, assigns the property from it and tests the local. The outcome is the same as long as the property simply stores what it is given, which is probably the case, but a reader has to compare the two blocks to be sure the difference means nothing.

The comments are split in the same way. The activation block has the worked example with "1 800" and the trailing "0", while the rule that an absent group leaves the option at its previous value is written, on the reading side, only in the modification decoder. Both remarks hold for both kinds of line. The same happens on the writing side, where the note that the flag is only ever written as 1 sits in the activation encoder alone.

What I want is one reader, one writer and one syntax fragment, with the four methods deciding only where the group falls. That split follows the real difference between the lines: on an activation line the group comes straight after InclinaisonTirantPlanVertical, and on a modification line it comes after the prestress group. Once the position is known, nothing else differs.

The reader therefore takes the decoder state, the action and the index of the flag word. I pass the index by value, because the group is last in both syntax strings and neither caller needs a position back. A ref parameter or a returned index would suggest that more words follow, which is not true today. If a later group is ever appended, returning the position is a small step to take then.

I consider a more general helper for any flag followed by a value, since the prestress group on modification lines has the same outline. It would need delegates or some way to pass the target value and the property to set, and it would hide the names that make these methods readable. The prestress group is also optional on one kind of line only, as activation lines always carry that value. There is no second copy to merge, so I leave it inline.

I also consider sharing the code through the base class or CodecUtility. Whether other anchor codecs have an identical group still has to be checked, and a wider home would tie them to a form that only this codec is known to need. Private static methods here are enough, and they add nothing to what other classes can call.

Taking an activation line whose trailing words are "1 800", suppose the flag is word 10, so Words.Count is 12. Today 12 > 10 holds, the option becomes true, i moves to 11, 12 > 11 holds, and 800 goes into EffortMaximal. In the shared reader the early exit asks whether 12 <= 10, which is false, so the flag is read, i becomes 11, and the same second comparison lets 800 through. The result is the same.

If the line ends with "1" alone, Words.Count is 11. The flag is read and the option turns on, but 11 > 11 is false, so EffortMaximal is left untouched. With "0" the option turns off and the force is never considered, even if a further word follows. With no group at all, the count is 10 and the early exit returns before anything is assigned. The present blocks give each of these outcomes too, and I want the comment above the reader to state them together, including the lone "1", which is not explained at the moment.

Writing is simpler. With the option on and a maximal force of 800, both encoders append the flag through ToIntString and then the force through ToStringExportsCalcul, so the line ends in " 1" followed by the exported force. With the option off they append nothing. The shared writer keeps those two Append calls in that order and returns early when the option is off. I do not start writing an explicit 0, even though the reader would accept one: that would alter the scripts people save, and this work is about structure only.

The syntax fragment becomes a private constant used by both properties through interpolation. A constant is safer than an instance field assigned in the constructor here, because the base class might read these properties while it is being constructed, before the body of this constructor runs. The resulting texts remain "Cote Z X Y K P α β [compElastoplast Fmax]" and "K [activeP P] [compElastoplast Fmax]", character for character.

The comments have to move with the code. The example and the previous-value rule belong above the reader, and the remark about the flag being written only as 1 belongs above the writer. The modification encoder keeps its explanation of why the group comes after the prestress group, because that ordering is still its own decision. The header describes how optional groups behave, so it should also say that the elastoplastic one is defined once and shared.

For the rest of the program nothing should be noticeable. The multiple-anchor codec, TirantScelle3DMultipleCodec, holds an instance of this class that it creates with the parameterless constructor. That constructor and the signatures of the overridden methods stay as they are, so its use compiles and behaves as before.

Tests should pin behaviour rather than structure. For each kind of line I would decode an absent group, "0", "1" alone and "1 800", starting from an action whose option and force already hold known values, so that "left as it was" is really checked. I would then encode with the option on and off and compare the full text of the line, and compare both syntax strings literally. Those cases should pass against the present code as well as the reworked code, which makes them a fair guard for a change that is meant to alter nothing visible.

@@ -5,7 +5,9 @@
  * + wordOffset with the stiffness, then an optional prestress flag and value and an optional
  * elastoplastic flag and force; position, side and both angles are copied from ActionOriginelle.
  * Each optional group follows its flag word, and the encoders write a group only when its flag is
- * on, apart from the prestress flag on modification lines.
+ * on, apart from the prestress flag on modification lines. The elastoplastic group has the same
+ * form on both kinds of line: its syntax, its decoder and its encoder are each defined once here
+ * and shared by the activation and modification methods.
  */
 using System.Text;
 using KRea.Files.ScriptCodec.Helpers;
@@ -17,8 +19,12 @@
 
 public class TirantScelle3DCodec : DeactivatableActionCodec<ActionTirantScelle3D>
 {
-    protected override string ActionProperties => "Cote Z X Y K P α β [compElastoplast Fmax]";
-    protected override string ModificationProperties => "K [activeP P] [compElastoplast Fmax]";
+    // Elastoplastic group as shown in the syntax of both kinds of line. It is always the last
+    // group; DecodeElastoplasticGroup and EncodeElastoplasticGroup follow the same word order.
+    private const string ElastoplasticGroupSyntax = "[compElastoplast Fmax]";
+
+    protected override string ActionProperties => $"Cote Z X Y K P α β {ElastoplasticGroupSyntax}";
+    protected override string ModificationProperties => $"K [activeP P] {ElastoplasticGroupSyntax}";
 
     public TirantScelle3DCodec()
     {
@@ -38,19 +44,30 @@
         state.CurrentLine.WordDoubleToData(i, action.Precontrainte); i++;
         state.CurrentLine.WordDoubleToData(i, action.Angle); i++;
         state.CurrentLine.WordDoubleToData(i, action.InclinaisonTirantPlanVertical); i++;
-        // Example: trailing words "1 800" turn the elastoplastic option on with maximal force 800;
-        // a trailing "0" turns it off and no force is read.
-        if (state.CurrentLine.Words.Count > i)
-        {
-            action.OptionElastoplastique = state.CurrentLine.GetWordBool(i); i++;
-            if (action.OptionElastoplastique && state.CurrentLine.Words.Count > i)
-            {
-                state.CurrentLine.WordDoubleToData(i, action.EffortMaximal); i++;
-            }
-        }
+        DecodeElastoplasticGroup(state, action, i);
         // Activation lines always carry the prestress as a required word, so the flag is set
         // whatever the optional words hold.
         action.ChangePrecontrainte = true;
+    }
+
+    // Reads the elastoplastic group whose flag is word i, the position just after the words that
+    // precede the group, whatever the kind of line.
+    // Example: words "1 800" turn the elastoplastic option on with maximal force 800; "0" turns it
+    // off and no force is read; "1" alone turns it on and leaves the maximal force as it was.
+    // When the line stops before word i, OptionElastoplastique keeps its previous value.
+    private static void DecodeElastoplasticGroup(IV5ScriptDecoderState state, ActionTirantScelle3D action, int i)
+    {
+        if (state.CurrentLine.Words.Count <= i)
+        {
+            return;
+        }
+
+        bool optionElastoplastique = state.CurrentLine.GetWordBool(i); i++;
+        action.OptionElastoplastique = optionElastoplastique;
+        if (optionElastoplastique && state.CurrentLine.Words.Count > i)
+        {
+            state.CurrentLine.WordDoubleToData(i, action.EffortMaximal);
+        }
     }
 
     protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionTirantScelle3D action, int wordOffset)
@@ -80,16 +97,7 @@
                 state.CurrentLine.WordDoubleToData(i, action.Precontrainte); i++;
             }
         }
-        // When the line stops before this group, OptionElastoplastique keeps its previous value.
-        if (state.CurrentLine.Words.Count > i)
-        {
-            bool optionElastoplastique = state.CurrentLine.GetWordBool(i); i++;
-            action.OptionElastoplastique = optionElastoplastique;
-            if (optionElastoplastique && state.CurrentLine.Words.Count > i)
-            {
-                state.CurrentLine.WordDoubleToData(i, action.EffortMaximal); i++;
-            }
-        }
+        DecodeElastoplasticGroup(state, action, i);
     }
 
     protected override void EncodeActivationProperties(StringBuilder line, ActionTirantScelle3D action)
@@ -102,13 +110,7 @@
         line.Append($" {action.Precontrainte.ToStringExportsCalcul()}");
         line.Append($" {action.Angle.ToStringExportsCalcul()}");
         line.Append($" {action.InclinaisonTirantPlanVertical.ToStringExportsCalcul()}");
-        // The flag is only ever written as 1; when the option is off the group is omitted, and the
-        // decoder then leaves the option unchanged.
-        if (action.OptionElastoplastique)
-        {
-            line.Append($" {action.OptionElastoplastique.ToIntString()}");
-            line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
-        }
+        EncodeElastoplasticGroup(line, action);
     }
 
     protected override void EncodeModificationProperties(StringBuilder line, ActionTirantScelle3D action)
@@ -126,11 +128,21 @@
         }
         // Written after the prestress group because the decoder reads it from the position after
         // that group.
-        if (action.OptionElastoplastique)
+        EncodeElastoplasticGroup(line, action);
+    }
+
+    // Writes the elastoplastic group at the end of the line, whatever the kind of line. The flag is
+    // only ever written as 1; when the option is off the group is omitted, and the decoder then
+    // leaves the option unchanged.
+    private static void EncodeElastoplasticGroup(StringBuilder line, ActionTirantScelle3D action)
+    {
+        if (!action.OptionElastoplastique)
         {
-            line.Append($" {action.OptionElastoplastique.ToIntString()}");
-            line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
+            return;
         }
+
+        line.Append($" {action.OptionElastoplastique.ToIntString()}");
+        line.Append($" {action.EffortMaximal.ToStringExportsCalcul()}");
     }
 
     protected override ActionTirantScelle3D GetNewAction(Phase parentPhase)
